Text objects can only be drawn as flat, single-colour strings, so a label whose colour is close to the scenery behind it is hard to read, and the only workaround is to place a second text object by hand and keep it in step. Let a text object carry an optional drop shadow, set in scene XML through `ShadowColor` and `ShadowOffset` or from code. The shadow should scale and fade with its text, survive copying and saving, and leave scenes that do not use it drawing and saving exactly as now.

A `TextObject` today has two pieces of state of its own, `m_text` and `m_color`, and `Draw` turns them into exactly one `DrawText` call at the decomposed global position. Nothing separates the glyphs from whatever lies behind them. White text over a bright backdrop has no edge, and the only remedy inside a scene is a duplicate object with the same string, a darker colour and a nudged position. That duplicate has to be changed whenever the text, scale or alpha changes, which is easy to forget once `Text` is set from code.

I want the shadow to belong to the object itself. It needs two values: a colour and an offset. The offset doubles as the switch. At `Vector2.Zero` the shadow would sit exactly under the text and serve no purpose, so zero means no shadow and I need no separate flag that could disagree with the other two. The colour defaults to black, so in the common case a scene author writes only `ShadowOffset`.

The alternative the code suggests is leaving this class alone and building the pair from two objects in the scene. That keeps the class small but pushes the synchronisation onto every user. Another route is a shadow option inside `DrawText`, but that belongs to the graphics manager and probably affects other callers. A second call with the same argument shapes as the present one does the job here and asks nothing new of the manager.

In `Draw` the shadow goes first so the text is painted over it. This assumes the manager keeps submission order for strings. The call passes no depth, so that is probably the case, but it is worth checking on screen. I multiply the offset by `sc`, because a fixed offset would look detached on small text and vanish on large text. Take a text at position (100, 50) with scale 2 on both axes and a `ShadowOffset` of "2,3". The present lines draw it once at (100, 50) and the attribute has no effect here. The new lines draw the shadow at (104, 56) and then the text at (100, 50) as before.

Alpha needs some care. The text's colour goes through `new Color(m_color, Alpha)`, so the alpha byte in `Color` has no influence on the drawn result. Treating the shadow the same way would rule out soft shadows, which are the most useful ones. I therefore combine the shadow's own alpha with the object's `Alpha`. With a `ShadowColor` of "0,0,0,128" and an `Alpha` of 0.5, the shadow is drawn at about 0.25 opacity, and when the object fades to zero the shadow disappears with it. The text's own alpha rule stays as it is, since changing it would alter existing scenes.

Reading the XML adds two cases to the switch in the node constructor. `ShadowColor` uses the same four-byte form as `Color`, so I move that parsing into a small helper both cases call. The `byte.Parse` calls and the indexing move over unchanged, so a short or out-of-range colour still throws the same exceptions. Scenes build these objects with `new TextObject(node)`, so that constructor is the only entry point the XML form needs.

`ShadowOffset` is a pair of floats separated by a comma, which makes culture matter in a way it does not for whole bytes. On a machine whose decimal separator is a comma, formatting 2.5 and 1 with the current culture gives "2,5,1", and splitting that yields 2 and 5 instead of 2.5 and 1. Both parsing and writing therefore use `CultureInfo.InvariantCulture`, and writing uses the round-trip format "R" so repeated saves do not drift. This is why `System.Globalization` has to be imported.

Saving must not disturb existing files. `Text` and `Color` are written first, in the same form and order as now, and each shadow attribute is written only when it differs from its default. An object that never had a shadow therefore produces the same attributes as today. I test the two values separately, so a colour chosen while the offset is still zero is not silently lost on save. The four-part colour string also moves into a helper, since two attributes now need it.

The copy constructor has to take both new fields. Without that, a copied label would lose its shadow with no error at all, which is the easiest mistake to make here. The file's header comment lists which attributes are read and written, so it has to mention the new ones too.

A test should load a node with `ShadowOffset` "2.5,1" and `ShadowColor` "0,0,0,128", check both properties, copy the object, and save and reload it with the same values, ideally once under a comma-decimal culture. A second test should save an object with no shadow and confirm that neither shadow attribute appears and that `Text` and `Color` read as before. The drawing order and the scaled offset probably need a look on screen, as they go straight to the graphics manager.

@@ -1,10 +1,13 @@
 /*
  * A drawable that renders a string at its global transform's position and scale, tinted by its
- * colour with the object's Alpha. Text and Color are read from XML attributes. Save writes them
- * back in the same forms, and the DrawableObject chain then appends Depth and the base attributes.
+ * colour with the object's Alpha. An optional drop shadow is the same string drawn underneath at
+ * an offset. Text, Color, ShadowColor and ShadowOffset are read from XML attributes. Save writes
+ * them back in the same forms, leaving out shadow values that are still at their defaults, and the
+ * DrawableObject chain then appends Depth and the base attributes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Globalization;
 using System.Xml;
 using XNaN.Managers;
 namespace XNaN.Objects
@@ -13,6 +16,8 @@
     {
         private string m_text = string.Empty;
         private Color m_color = Color.White;
+        private Color m_shadowColor = Color.Black;
+        private Vector2 m_shadowOffset = Vector2.Zero;
         public TextObject() 
             : base()
 	    {}
@@ -22,6 +27,8 @@
         {
             m_text = toCopy.m_text;
             m_color = toCopy.m_color;
+            m_shadowColor = toCopy.m_shadowColor;
+            m_shadowOffset = toCopy.m_shadowOffset;
         }
 
         public TextObject(XmlNode node)
@@ -38,12 +45,20 @@
                         break;
                     case "Color":
                         {
-                            // Expects four comma-separated bytes in R,G,B,A order, such as
-                            // "255,128,0,255". Fewer than four parts throw
-                            // IndexOutOfRangeException, and values outside 0–255 throw
-                            // OverflowException.
-                            string[] color = attr.Value.Split(',');
-                            m_color = new Color(byte.Parse(color[0]), byte.Parse(color[1]), byte.Parse(color[2]), byte.Parse(color[3]));
+                            m_color = ParseColor(attr.Value);
+                        }
+                        break;
+                    case "ShadowColor":
+                        {
+                            m_shadowColor = ParseColor(attr.Value);
+                        }
+                        break;
+                    case "ShadowOffset":
+                        {
+                            // Expects "X,Y" with a point as the decimal separator, such as "2.5,1".
+                            string[] offset = attr.Value.Split(',');
+                            m_shadowOffset = new Vector2(float.Parse(offset[0], CultureInfo.InvariantCulture),
+                                                         float.Parse(offset[1], CultureInfo.InvariantCulture));
                         }
                         break;
                 }
@@ -52,6 +67,28 @@
 
         public string Text { get { return m_text; } set { m_text = value; } }
         public Color Color { get { return m_color; } set { m_color = value; } }
+        public Color ShadowColor { get { return m_shadowColor; } set { m_shadowColor = value; } }
+
+        /// <summary>
+        /// Shadow distance from the text before scaling. Zero, the default, draws no shadow.
+        /// </summary>
+        public Vector2 ShadowOffset { get { return m_shadowOffset; } set { m_shadowOffset = value; } }
+
+        /// <summary>
+        /// Expects four comma-separated bytes in R,G,B,A order, such as "255,128,0,255". Fewer than
+        /// four parts throw IndexOutOfRangeException, and values outside 0–255 throw
+        /// OverflowException.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            string[] color = value.Split(',');
+            return new Color(byte.Parse(color[0]), byte.Parse(color[1]), byte.Parse(color[2]), byte.Parse(color[3]));
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString() + "," + color.A.ToString();
+        }
 
         /// <summary>
         /// Decomposes the global matrix and uses only the X and Y of its translation and scale. The
@@ -67,6 +104,13 @@
             gM.Decompose(out scale, out rotation, out position);
             pos = new Vector2(position.X, position.Y);
             Vector2 sc = new Vector2(scale.X, scale.Y);
+            if (m_shadowOffset != Vector2.Zero)
+            {
+                // Drawn first so the text covers it. Unlike the text colour, the shadow keeps its
+                // own alpha, which the object's Alpha then fades.
+                Color shadow = new Color(m_shadowColor, Alpha * m_shadowColor.A / 255f);
+                Manager.Graphic.DrawText(m_text, pos + m_shadowOffset * sc, sc, shadow, true);
+            }
             Manager.Graphic.DrawText(m_text, pos, sc, new Color(m_color, Alpha), true);
         }
 
@@ -81,10 +125,16 @@
                 writer.WriteStartElement("TextObject");
             }
             writer.WriteAttributeString("Text", m_text);
-            writer.WriteAttributeString("Color", m_color.R.ToString() + "," +
-                                                 m_color.G.ToString() + "," +
-                                                 m_color.B.ToString() + "," +
-                                                 m_color.A.ToString());
+            writer.WriteAttributeString("Color", FormatColor(m_color));
+            if (m_shadowColor != Color.Black)
+            {
+                writer.WriteAttributeString("ShadowColor", FormatColor(m_shadowColor));
+            }
+            if (m_shadowOffset != Vector2.Zero)
+            {
+                writer.WriteAttributeString("ShadowOffset", m_shadowOffset.X.ToString("R", CultureInfo.InvariantCulture) + "," +
+                                                            m_shadowOffset.Y.ToString("R", CultureInfo.InvariantCulture));
+            }
             base.Save(writer, false);
             if (begin)
             {
